In the clinical problems history grid, the severity, certainty and reported reaction cells go blank without a trace when the recorded code is not in its lookup list, or when the matching entry carries no text. Lookup lists that arrive missing or empty are just as silent. Support cannot tell a configuration gap from a problem recorded without that detail. Write a warning to the standard .NET trace output that says which lookup and code are affected and why, without patient details and without repeating for every cell read. What the grid displays must not change.

The three getters ReportedReaction, Severity and Certainty all end the same way. They search a lookup array with FirstOrDefault, return item.Text.Current if there is an item with a Text, and otherwise return string.Empty. That last return is where information gets lost: the row knows at that moment that a code is recorded and cannot be translated, and it says nothing to anyone.

Two different faults fold into that one empty string. Either no entry matches the code, which points at a list that is out of step with the recorded data, or an entry matches but its Text is null, which points at a missing description. There is a third case as well: Text exists but its Current value is null or empty, and the getter passes that straight through. All three look identical in the grid, and each needs a different correction, so the warning has to keep them apart.

The constructor has a related gap. It stores whatever ReadAllSeverity, ReadAllCertainty and ReadAllReactionCode return, without looking at it. An empty array makes every code in that column blank. A null array is worse: FirstOrDefault throws ArgumentNullException on it later, when a cell is read, well away from the call that produced the null. The constructor is the one spot where the cause is still close at hand, so I want a warning there for both situations.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and goes to whichever listeners the application configures. The constructor signature matters, because the container registers this class against IPatientClinicalProblemsHistoryGridViewItemModel by type alone, and an additional dependency would have to be resolvable there. A TraceSource would allow finer filtering, but on the classic framework it stays off until somebody configures it, which defeats the purpose for a fault nobody knows to look for yet.

Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release project configurations, but it still has to be checked for this project. If it is not defined, the behaviour is simply today's silence, so nothing breaks.

I could put a trace call into each getter separately, but the tail of the three getters is already identical, and three copies of a three-way distinction would drift apart. One private method, GetLookupText, takes the lookup name, the array, the item found and the code, and returns the text. The matching itself stays in the getters, since reactions are compared by UniqueId while severity and certainty compare StandardValue with the integer value of the enum. Folding the matching in too would need a predicate parameter and would gain nothing for diagnostics.

Return values need care. For a missing item or a null Text the method returns string.Empty, as the getters do now. For a null or empty Current it returns that very value and does not turn null into an empty string. Tidying that up would be tempting, but it would be a change in result hidden inside a diagnostics task. The early returns for absent clinical information stay as they are and trace nothing, because a row with no recorded value is not a lookup fault.

Take a severity whose integer value is 3 and a lookup holding three entries with StandardValue 0, 1 and 2. Under the present lines FirstOrDefault gives null and the cell is an empty string, with no other effect. Under the new lines the cell is still an empty string, and the trace receives "PatientClinicalProblemsHistoryGridViewItemModel: severity code 3 has no text to show, no entry matches it (entries in the lookup: 3)." If the recorded value is 1 and that entry's Current text is "Moderate", both give "Moderate" and nothing is traced.

Volume is the main risk. A grid can read a bound getter many times while it scrolls, sorts or refreshes, and a warning per read would bury everything else. So each row keeps a HashSet of the lookup and code pairs it has already traced, and HashSet.Add tells me whether a pair is new. The code is part of the key, so if the row later receives a different problem with another unknown code, that one is still traced.

I keep that set per row and not static. A static set would cut the output further when many rows share one bad code, but it would need locking, would live as long as the process, and would hide a fault that persists after somebody believes it is corrected. It would also make tests depend on their order. The price is one warning per affected row, and one per row for each missing or empty list, which I accept. A plain HashSet is not safe for concurrent use, but the getters probably run only on the UI thread.

These are clinical records, so what goes into a message matters as much as when it is written. The messages contain the class name, the lookup name, the code, the reason and the number of entries. They contain nothing that identifies the patient and no free text from the problem. The code alone is enough to find the gap in the lookup list.

One thing remains to be checked with real data: whether the enums behind Severity and Certainty have a "not specified" value that the lookup lists deliberately leave out. If they do, rows with that value will each trace a warning although nothing is wrong. I prefer not to guess at such a value and suppress it, since suppressing the wrong number would hide a genuine gap. The message names the code, so a harmless one is easy to recognise and can be exempted later.

With a null lookup array, the constructor traces that the list is not available and then carries on. I do not replace the null with an empty array, because that would swap an exception for a blank column. When a cell is read, FirstOrDefault still throws as it does now, before GetLookupText is reached, so taking the array's Length inside that method is safe. With an empty array, both the constructor warning and the warning for the affected code appear; the first gives the cause and the second shows which code it hit.

A test can attach a TraceListener that collects messages and hand the constructor a fake data handler. It should pin down that an unknown code yields an empty string and one warning, that reading the same getter twice still yields one, that a second unknown code yields another, and that an entry with null Text gives a different reason from no entry at all. It should also check that a null Current still comes back as null, that a good code traces nothing, and that null and empty lists each produce their own warning at construction.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pharmacy.DataContract.DIS;
 using Pharmacy.DataContract.Patient;
@@ -26,6 +28,15 @@
         private readonly ListItemDataContract[] _certaintyCollection;
         private readonly ListItemDataContract[] _reportedReactionCollection;
 
+        // Names that tell the three lookup tables apart in the trace messages.
+        private const string SeverityLookup = "severity";
+        private const string CertaintyLookup = "certainty";
+        private const string ReportedReactionLookup = "reported reaction";
+
+        // The lookup and code pairs this row has already traced. The grid can read the same getter
+        // many times, so without this a single bad code would flood the trace output.
+        private readonly HashSet<string> _tracedLookupGaps = new HashSet<string>();
+
         #endregion
         #region Constructors
         /// <summary>
@@ -40,6 +51,12 @@
             _severityCollection = cdmDataHandler().ReadAllSeverity();
             _certaintyCollection = cdmDataHandler().ReadAllCertainty();
             _reportedReactionCollection = cdmDataHandler().ReadAllReactionCode();
+
+            // A missing or empty list only shows up later, as a failing or blank cell. It is traced
+            // here, where the cause is still known.
+            TraceUnusableLookup(SeverityLookup, _severityCollection);
+            TraceUnusableLookup(CertaintyLookup, _certaintyCollection);
+            TraceUnusableLookup(ReportedReactionLookup, _reportedReactionCollection);
         }
 
         #endregion
@@ -98,8 +115,11 @@
                 // Reactions are matched by UniqueId. Severity and certainty below are matched by
                 // the enum's integer value against StandardValue.
                 var item = _reportedReactionCollection.FirstOrDefault(i => i.UniqueId == ClinicalInformation.ReportedReaction.UniqueId);
-                if (item != null && item.Text != null) return item.Text.Current;
-                return string.Empty;
+                return GetLookupText(
+                    ReportedReactionLookup,
+                    _reportedReactionCollection,
+                    item,
+                    ClinicalInformation.ReportedReaction.UniqueId);
             }
         }
 
@@ -118,8 +138,11 @@
                 }
                 var item =
                     _severityCollection.FirstOrDefault(i => i.StandardValue == (int)(ClinicalInformation.Severity));
-                if (item != null && item.Text != null) return item.Text.Current;
-                return string.Empty;
+                return GetLookupText(
+                    SeverityLookup,
+                    _severityCollection,
+                    item,
+                    (int)(ClinicalInformation.Severity));
             }
         }
 
@@ -136,8 +159,11 @@
                 }
                 var item =
                     _certaintyCollection.FirstOrDefault(i => i.StandardValue == (int)(ClinicalInformation.Certainty));
-                if (item != null && item.Text != null) return item.Text.Current;
-                return string.Empty;
+                return GetLookupText(
+                    CertaintyLookup,
+                    _certaintyCollection,
+                    item,
+                    (int)(ClinicalInformation.Certainty));
             }
         }
 
@@ -204,6 +230,81 @@
         {
         }
 
+        /// <summary>
+        /// Get the text to show for a recorded code, and trace a warning if there is none
+        /// </summary>
+        /// <param name="lookupName">name of the lookup table, used in the trace message</param>
+        /// <param name="collection">the lookup table that was searched</param>
+        /// <param name="item">the entry found for the code, or null if no entry matches</param>
+        /// <param name="code">the recorded code</param>
+        /// <returns>the current text of the entry, or an empty string without an entry or text</returns>
+        private string GetLookupText(string lookupName, ListItemDataContract[] collection, ListItemDataContract item, object code)
+        {
+            if (item == null)
+            {
+                TraceLookupGap(lookupName, code, "no entry matches it", collection.Length);
+                return string.Empty;
+            }
+
+            if (item.Text == null)
+            {
+                TraceLookupGap(lookupName, code, "the matching entry has no text", collection.Length);
+                return string.Empty;
+            }
+
+            string text = item.Text.Current;
+            if (string.IsNullOrEmpty(text))
+            {
+                TraceLookupGap(lookupName, code, "the current text of the matching entry is empty", collection.Length);
+            }
+
+            // Returned as it is, so a null text stays null.
+            return text;
+        }
+
+        /// <summary>
+        /// Trace a warning for a code that cannot be shown, once per lookup and code for this row
+        /// </summary>
+        /// <param name="lookupName">name of the lookup table</param>
+        /// <param name="code">the recorded code</param>
+        /// <param name="reason">why there is no text to show</param>
+        /// <param name="entryCount">number of entries in the lookup table</param>
+        private void TraceLookupGap(string lookupName, object code, string reason, int entryCount)
+        {
+            if (!_tracedLookupGaps.Add(lookupName + "|" + code))
+            {
+                return;
+            }
+
+            // Only the code is written. Keep patient details out of this message.
+            Trace.TraceWarning(
+                "{0}: {1} code {2} has no text to show, {3} (entries in the lookup: {4}).",
+                typeof(PatientClinicalProblemsHistoryGridViewItemModel).Name,
+                lookupName,
+                code,
+                reason,
+                entryCount);
+        }
+
+        /// <summary>
+        /// Trace a warning if a lookup table is missing or holds no entries
+        /// </summary>
+        /// <param name="lookupName">name of the lookup table</param>
+        /// <param name="collection">the lookup table as it was read</param>
+        private static void TraceUnusableLookup(string lookupName, ListItemDataContract[] collection)
+        {
+            if (collection != null && collection.Length > 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: the {1} lookup {2}.",
+                typeof(PatientClinicalProblemsHistoryGridViewItemModel).Name,
+                lookupName,
+                collection == null ? "is not available" : "is empty");
+        }
+
         #endregion
     }
 }
